The DateTime setter on PMEvent silently drops some assignments. If the new timestamp has the same clock reading as the stored one but is UTC instead of local, or is the other pass through the hour repeated when daylight saving ends, the old value stays and the event is not marked as changed. For an event log that means a record can point at the wrong moment, with no sign that the correction was lost. Any timestamp that differs in this way should be stored and count as a change. Assigning a truly identical timestamp should still do nothing.

The DateTime setter guards its assignment with `_dateTime != value`, and only inside that guard does it store the value and set Changed. That operator on System.DateTime compares ticks and nothing else. It ignores Kind, and it ignores the marker the framework keeps on local times that fall in the repeated hour at the end of daylight saving. So the guard can treat two timestamps that mean different moments as equal, and the setter then returns without storing anything.

Take a stored value of 25 October 2009 02:30:00 with Kind Local, and assign the same clock reading with Kind Utc. Under the present lines the comparison is false, the field keeps Kind Local, and Changed is not touched. A caller who reads the property back and calls ToUniversalTime gets a moment shifted by the machine's offset. With the new check the kinds differ, the UTC value is stored and Changed becomes true.

The second case is narrower but fits an event log that takes its default stamp from System.DateTime.Now. In a zone that falls back from UTC+2 to UTC+1, 02:30 local occurs twice that night, at 00:30 UTC and again at 01:30 UTC. Both can be held as Local values with identical ticks. Assigning the second over the first is dropped today. The new check converts both to UTC, finds 00:30 against 01:30, and lets the assignment through.

I want the comparison in a small private static helper, because the rule has three steps and the reason for each is not obvious from a one-line condition. Ticks come first, since different ticks always mean a different value, exactly as now. Kind comes next. Only when both match and the kind is Local do I compare the UTC instants. Comparing UTC instants alone would be wrong the other way: a local time and its UTC equivalent would look the same, and so could two local readings around the skipped hour in spring, although the property would read back differently.

I also considered dropping the guard and always storing the value, or normalising everything to UTC on the way in. The first would set Changed on every assignment, which contradicts the rule in the header that Changed is set only when the value actually differs. The second would change what callers read back and probably what ends up in saved XML, since the property carries the XmlSerializable attribute. Neither is needed to stop the loss, so the setter keeps storing the value exactly as it is given.

One consequence deserves attention. A value with the same ticks but Kind Unspecified now also counts as different from a Local one. Code that writes a timestamp back after a round trip that loses the kind will therefore set Changed where it did not before. I think that is right, because the property really does read back differently afterwards, but whether any editing or loading code does this still has to be checked. For two Unspecified or two Utc values with equal ticks nothing changes: they are the same and the setter does nothing.

PMEventFull derives from PMEvent, so it gets the corrected setter without any change of its own; the helper is private and static and adds nothing to the public surface. The header and the summary on the timestamp field should both say what counts as a difference, because a reader would otherwise assume the plain comparison that DateTime offers.

A test should set Changed to false, assign the same ticks with another kind, and expect the new Kind on reading back, Changed true and one OnChanged call. A second should assign an identical value after the reset and expect no event. The repeated hour depends on the machine's time zone, so that test should build both values by calling ToLocalTime on two UTC instants an hour apart, and run only where the local zone has such an hour.

@@ -3,7 +3,9 @@
  * to, plus a user event code, a timestamp and flags. Each serializable setter updates its field
  * and sets Changed only when the value actually differs. Changed raises OnChanged only on a
  * false-to-true transition. Since Changed starts true, no event fires until a caller first resets
- * it. PMEventFull extends this class with display strings.
+ * it. The DateTime setter compares more than the clock reading: a different DateTimeKind, or the
+ * other pass through the hour repeated when daylight saving ends, is a different value too.
+ * PMEventFull extends this class with display strings.
  */
 using System;
 
@@ -142,7 +144,9 @@
 
     /// <summary>
     /// Initialized to the local time at construction, so an instance built with the parameterless
-    /// constructor is stamped with its creation time.
+    /// constructor is stamped with its creation time. The value is kept exactly as assigned,
+    /// including its Kind; nothing is converted between local time and UTC. See IsSameTimestamp
+    /// for what the setter treats as a change.
     /// </summary>
     private DateTime _dateTime = System.DateTime.Now;
     [XmlSerializable()]
@@ -151,7 +155,7 @@
       get { return _dateTime; }
       set
       {
-        if (_dateTime != value)
+        if (!IsSameTimestamp(_dateTime, value))
         {
           _dateTime = value;
           Changed = true;
@@ -189,6 +193,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether two timestamps are the same value and denote the same moment. The operators
+    /// of System.DateTime compare ticks only, so they also call a local and a UTC time equal when
+    /// both show the same clock reading.
+    /// </summary>
+    private static bool IsSameTimestamp(System.DateTime current, System.DateTime value)
+    {
+      if (current.Ticks != value.Ticks)
+        return false;
+
+      if (current.Kind != value.Kind)
+        return false;
+
+      // When daylight saving ends, one local hour occurs twice. Both passes have the same ticks
+      // and the same kind, and only the conversion to UTC tells them apart.
+      if (current.Kind == DateTimeKind.Local)
+        return current.ToUniversalTime() == value.ToUniversalTime();
+
+      // Equal ticks and an equal kind leave no other difference for UTC and unspecified times.
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves every field at its initializer, so the event is stamped with the current local time
+    /// and Changed is true.
+    /// </summary>
     public PMEvent()
       : base()
     {
